An animal, item or creature that should shine by itself, such as a glowing creature in a cave, is drawn exactly as dark as the world around it, because the lighting component only passes on the world's light. Let an object be given its own glow level, both when the component is attached and at any later moment. Its block light should then never be drawn below that level, while brighter surroundings and the sky level still count as they do now. Out-of-range levels must be harmless. The reported current light should stay the world's own, and objects without a glow must look the same as today.

The component reads one packed light from the world at the sample point, turns it into a user value and hands that to the renderers. UserValueOf builds the value from OverrideBit, the sky level in the low four bits and the block level in the next four, and nothing else goes in. So an object can only ever be as bright as the voxel it stands in. There is no input through which an object could say that it gives off light of its own, and that is the whole gap.

The need is not foreign to the program. MechanicalPartsView already makes a glowing value by packing the sky level together with a block level of 15 before it calls UserValueOf. A caller that computes its own values can do that, but something driven by this component cannot, because LateUpdate computes the value itself. Setting a brighter value on the renderers from outside would not hold either, since a rescan or a change of light writes the world's value over it.

I want the glow to be a floor on the block level, not a replacement for it. With a floor, a faintly glowing creature next to a strong lamp still takes the lamp's light, and the same creature in a dark tunnel keeps its own. Adding the two levels would also be possible, but it would brighten the object in places that are already bright and would need its own cap. Sky light stays out of it: that level describes the world's daylight at the point, and a creature's own shine has no reason to count as daylight.

Some values show the difference. Take a light with sky 2 and block 3. Today the renderers receive 256 | 2 | 48, which is 306, and there is no way to ask for more. With a glow of 8 the block part becomes 128 and the value is 386. If the same creature walks to a spot with sky 2 and block 12, the world wins over the glow and the value is 256 | 2 | 192, which is 450, the same as without any glow.

The range matters because of the bit layout. A block level of 16 shifted left by four is 256, which is OverrideBit itself. With sky 2 an unchecked glow of 16 would give 258, a value that reads as block level 0, so the object would go dark exactly when someone asked for the most light. I therefore clamp the glow to 0..15. The property does it so that reading it back gives the level really in use, and the static calculation does it as well because it is public and can be called with any number.

The existing one-argument UserValueOf has callers in several views, among them CapsulesView and DroppedItemsView, so its signature and results have to stay. I let it forward with a glow of 0. The maximum of a block level and 0 is the block level, so sky 15 with block 3 still gives 319. I prefer a second overload to an optional parameter, because the one-argument form then remains a method of its own for anything that refers to it as such.

The less obvious part is CurrentLight. It is assigned only after the early return that skips work when the value equals the applied one. That is sound while every change of light changes the value. With a glow it no longer is: with glow 8, block levels 3 and 5 both come out as 8, the value does not move, and CurrentLight would keep the old light until the next rescan or visible change. So the assignment has to happen before the comparison, right after the light is read.

That leaves the question of what CurrentLight should mean. Its comment describes it both as the world's light at the point and as the value the renderers carry, and with a glow those two part ways. I keep it as the world's light, since anything reading it probably wants to know how bright the place is, and an object's own shine should not answer that. The comment needs to say so. Skipping the renderer writes when only hidden light changes remains right, because they already hold the correct value.

Changing the glow at run time needs no extra dirty flag. The value is computed from the current glow on every LateUpdate that has a world, so a new glow that makes a difference yields a different value and passes the comparison in that same call. For attaching, I add a form that takes a glow next to the existing one. The three-argument Attach only sets the world and the sample point, so repointing an existing component with it leaves a glow that was set earlier in place, and its behaviour for current callers does not move.

Tests should pin the static calculation first: glow 0 equals the one-argument result for all 256 lights, a glow below the block level changes nothing, a glow above it raises only the block bits, and glows of -1 and 16 act like 0 and 15. On the component, I would check that CurrentLight follows the world from block 3 to block 5 under a glow of 8 without waiting for a rescan, that setting the glow back to 0 restores the plain value on the next LateUpdate, and that a second Attach without a glow keeps the earlier one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Passes the world light at a non-voxel mesh to its renderers as a per-renderer shader user value, so
-    /// animals, items and creatures are lit like the world around them.
+    /// animals, items and creatures are lit like the world around them. One that shines by itself can be
+    /// given a glow, a block level its renderers never fall below.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class EntityLighting : MonoBehaviour
@@ -16,6 +17,9 @@
         /// <summary>How often the children are scanned again, so the ones a model builds later are found.</summary>
         public const float RescanSeconds = 1f;
 
+        /// <summary>The strongest glow, the highest block level the user value has room for.</summary>
+        public const int MaxGlow = 15;
+
         readonly System.Collections.Generic.List<MeshRenderer> _renderers = new System.Collections.Generic.List<MeshRenderer>();
 
         /// <summary>
@@ -25,8 +29,12 @@
         float _scannedAt = float.NegativeInfinity;
         uint _applied;
         bool _hasApplied;
+        int _glow;
 
-        /// <summary>What the world lights the sample point with, the value the renderers carry, refreshed at most every frame.</summary>
+        /// <summary>
+        /// What the world lights the sample point with, refreshed at most every frame. The glow is left
+        /// out, so the renderers of a glowing object can carry a higher block level than this.
+        /// </summary>
         public byte CurrentLight { get; private set; } = ChunkLighting.Pack(15, 0);
 
         /// <summary>The world lit at the point. Without one the component does nothing.</summary>
@@ -35,14 +43,36 @@
         /// <summary>The point, relative to the game object's position, that is lit.</summary>
         public Vector3 SamplePoint { get; set; }
 
+        /// <summary>
+        /// The block level the object shines with by itself, from 0 for none to MaxGlow. The renderers
+        /// receive the brighter of it and the world's block level, and the sky level is left alone.
+        /// A value out of range is clamped. A change shows from the next LateUpdate on.
+        /// </summary>
+        public int Glow
+        {
+            get => _glow;
+            set => _glow = Mathf.Clamp(value, 0, MaxGlow);
+        }
+
         /// <summary>The value a renderer receives: OverrideBit, the sky level in the low four bits and the block level in the next four.</summary>
         public static uint UserValueOf(byte light)
         {
+            return UserValueOf(light, 0);
+        }
+
+        /// <summary>
+        /// The value a renderer of an object that shines by itself receives: laid out as without a glow,
+        /// with the block level raised to the glow where the world's is lower.
+        /// </summary>
+        public static uint UserValueOf(byte light, int glow)
+        {
+            int block = Mathf.Max(ChunkLighting.Block(light), Mathf.Clamp(glow, 0, MaxGlow));
             // Sky and block must each stay within 0..15, since a block level of 16 or more would
-            // reach OverrideBit. Sky 15 and block 3 give 256 | 15 | 48 = 319.
+            // reach OverrideBit. Sky 15 and block 3 give 256 | 15 | 48 = 319, and with a glow of 8
+            // they give 256 | 15 | 128 = 399.
             return (uint)(OverrideBit
                  | (uint)ChunkLighting.Sky(light)
-                 | ((uint)ChunkLighting.Block(light) << 4));
+                 | ((uint)block << 4));
         }
 
         /// <summary>Adds the component and points it at a world, for an object built at run time.</summary>
@@ -54,6 +84,14 @@
                 lighting = target.AddComponent<EntityLighting>();
             lighting.World = world;
             lighting.SamplePoint = samplePoint;
+            return lighting;
+        }
+
+        /// <summary>Attaches as above and sets the glow too, which the call without one leaves as it was.</summary>
+        public static EntityLighting Attach(GameObject target, VoxelWorld world, Vector3 samplePoint, int glow)
+        {
+            EntityLighting lighting = Attach(target, world, samplePoint);
+            lighting.Glow = glow;
             return lighting;
         }
 
@@ -71,13 +109,15 @@
             }
 
             byte light = World.GetLightAt(transform.position + SamplePoint);
-            uint value = UserValueOf(light);
+            // Set before the early return, since a glow can keep the value the same while the
+            // world's block level below it changes.
+            CurrentLight = light;
+            uint value = UserValueOf(light, _glow);
             // A rescan always reapplies the value, so renderers it found get the value even when
             // the light held still.
             if (_hasApplied && value == _applied && !rescan)
                 return;
 
-            CurrentLight = light;
             _applied = value;
             _hasApplied = true;
             foreach (MeshRenderer renderer in _renderers)
